The dive-kick AI's tuning fields show up in the Inspector as bare names with no hints. Designers have to read the code to learn what Difficulty does, that it gets overwritten at start, or how the jump interval is randomised. The distance at which the jump leans fully toward the player is a hidden constant that cannot be tuned. The Inspector should explain each field and expose that distance.

Designers tune this component through three public fields: Difficulty, SlowestJumpInterval and LatestKick. Two of them have XML summaries, but those only show up in an IDE. In the Unity Inspector all three appear as plain labels in one flat list. Difficulty has no description at all. A designer who sets it in a scene may not know that Start overwrites it from the current opponent unless the mode is Endless or the tutorial is running. The interval is also less simple than "seconds between jumps" suggests. NextInterval takes Mathf.Max(0.6f, SlowestJumpInterval - Difficulty) and multiplies it by Random.Range(0.7f, 1.3f), so the real gap can fall below 0.6 seconds.

The plainest fix within the file's own style is Unity's Header and Tooltip attributes on the existing fields. They group the fields into skill, timing and aiming sections, and hovering a field shows its meaning, including the overwrite rule and the random spread. I keep the existing summary comments, since they still document the code for anyone reading it. I leave out Range or Min attributes on Difficulty. Its scale comes from opponent data, and clamping it in the Inspector could quietly change values that scenes already store.

One tuning value a designer cannot reach at all is the 6f in Update. It sets how far away, horizontally, the opponent must be before the jump tilts fully toward the player's egg. I expose it as a serialized FullTiltDistance field, defaulting to 6 so current behaviour holds, and give it its own tooltip. I leave the 0.6f floor inside NextInterval as a constant, but the SlowestJumpInterval tooltip now names it, so the Inspector text and the code agree. None of the public names change. The other code that reads Difficulty through GetComponentInChildren, and the tests that disable the component, keep working unchanged.

The new field brings one edge case: a designer could type 0 or a negative number. With 0, an opponent standing at the same x as the player gives 0/0, which is NaN. Mathf.Clamp passes NaN straight through, so makeJumpForDiveKick would get a NaN tilt. I divide by Mathf.Max(0.01f, FullTiltDistance) so a zero entry only makes the tilt snap to full. The tooltip also says the value should be positive. A test could pin down that the default still gives the old tilt, and that a zero distance gives a finite value of -1, 0 or 1.

Some examples with the default. An opponent at x = 3 with the player at x = 0 gives 3 / 6 = 0.5, today and after the change. At x = 9 the ratio is 1.5, which clamps to 1 both times. If a designer sets FullTiltDistance to 3, the x = 3 case gives 1, so the jump leans fully toward the player from twice as close. With FullTiltDistance at 0 and equal positions, the result is 0 / 0.01 = 0 instead of NaN.

@@ -7,18 +7,34 @@
 /// </summary>
 public class EggAIDiveKick : MonoBehaviour
 {
+    [Header("Skill")]
+    [Tooltip("How aggressive the opponent is: each point takes a second off the jump interval. " +
+        "Replaced by the current opponent's difficulty at start, except in Endless mode and during the tutorial.")]
     public float Difficulty;
 
     /// <summary>
     /// Seconds between jumps at difficulty 0; each point of difficulty takes off a second.
     /// </summary>
+    [Header("Timing")]
+    [Tooltip("Seconds between jumps at difficulty 0. Difficulty lowers it to a floor of 0.6 seconds, " +
+        "and each jump then varies randomly between 70% and 130% of that.")]
     public float SlowestJumpInterval = 2.5f;
 
     /// <summary>
     /// The kick comes once the egg falls from the side of the player's egg, or at the latest this
     /// long after the jump.
     /// </summary>
+    [Tooltip("Longest wait, in seconds, between a jump and its kick. The kick comes sooner " +
+        "once the egg is falling beside the player's egg.")]
     public float LatestKick = 1.2f;
+
+    /// <summary>
+    /// Horizontal distance from the player's egg at which the jump leans fully toward it.
+    /// </summary>
+    [Header("Aiming")]
+    [Tooltip("Horizontal distance, in world units, from the player's egg at which the jump leans fully toward it; " +
+        "closer opponents lean proportionally less. Should be positive.")]
+    public float FullTiltDistance = 6f;
 
     private EggController egg;
     private float nextJumpTime;
@@ -64,7 +80,7 @@
         {
             nextJumpTime = Time.time + NextInterval();
             // A positive value tilts the jump toward world -x, as a tap on the right of the (mirrored) screen does.
-            float toward = Mathf.Clamp((transform.position.x - user.x) / 6f, -1f, 1f);
+            float toward = Mathf.Clamp((transform.position.x - user.x) / Mathf.Max(0.01f, FullTiltDistance), -1f, 1f);
             egg.makeJumpForDiveKick(toward);
             kickTime = Time.time + LatestKick;
         }
